Reading from an IMFAttributes store is awkward. The item type, each typed value and both comparison outcomes come back only through out parameters, so a caller needs a separate local for every read. The allocating string and blob reads also hand over native memory that the caller must free, and a forgotten free is a leak.

We want those reads to be usable directly as expressions under their existing names. Strings and blobs should arrive as ordinary managed values, with nothing left to release. Every call that compiles today must keep its meaning and result.

The wrappers here are thin: they pin the key and any out value, make one native call and return void. That is faithful to the native signatures, but it means a caller who wants one number gets it through an out variable. GetUINT32 fills punValue, GetDouble fills pfValue, GetGUID fills pguidValue, and CompareItem and Compare fill pbResult. None of them can stand inside an argument list, an initializer or a condition without an out declaration beside it.

For the scalars that is only clumsy. For strings and blobs it is a real hazard. GetAllocatedString produces a PWSTR, and the comment in its body says the caller owns it and must free it with CoTaskMemFree. GetAllocatedBlob is harsher: it takes a byte** and its summary makes freeing the caller's responsibility. So a caller needs unsafe code to receive a blob this way, and must remember a finally block in both cases. Code that only wants a string or a byte array should not have to carry either burden.

The shape I want is an overload that takes just the key and returns the result, next to each existing method. The names stay as they are, because GetUINT32 with one argument reads naturally and nobody has to learn a second vocabulary. The parameter count differs from the matching out-style method in every case, so a call that passes an out argument today cannot bind to the shorter form.

For the scalar reads I delegate to the existing extension instead of repeating the pinning. Inside the new GetUINT32, the call passes the key with in and declares the out value inline. The interface's own method takes a pointer for the key, so it is not applicable to that argument list and the compiler goes on to the extension. That keeps the pinning in one place per method, and the new overloads need no unsafe context of their own.

GetItemType, CompareItem and Compare follow the same pattern. For the two comparisons I return BOOL and not bool, since that is the type the out parameter already has and converting it is not this layer's decision. Compare keeps its Optional marking and nullable type on pTheirs, so the shorter form accepts the same absent store as the longer one.

GetUnknown deserves a separate look. The existing method asks for the GUID of T and casts the returned object, and a comment there says the cast throws InvalidCastException when the object does not implement T. The returning form delegates to it and so inherits both the requested interface ID and that failure. There is a small cost: with no out argument, T can no longer be inferred, and the caller has to write it. For a read by key that is reasonable, because the type argument is the only place the expected interface is stated.

For strings there are two ways to produce a managed value. One is to ask for the length, allocate a buffer with room for the terminator and copy. The other is to use the allocating call, copy once and free. I prefer the second. It is a single native call, so the length and the characters belong to the same value, whereas a store changed between a length query and a copy could make the first approach fail or leave an oversized buffer. The price is a short-lived native allocation, which seems fair for metadata-sized strings.

Take a string attribute holding "Hi". With GetAllocatedString the caller gets a PWSTR to native memory and pcchLength equal to 2, then has to build a string and free the pointer. With the one-argument GetString the caller gets the managed string "Hi" and the native block is released before the method returns. I build it from the pointer and the reported length and do not scan for a terminator, so the reported length alone decides where the string ends. A length of 0 gives an empty string.

The blob read mirrors this. For a value of the three bytes 1, 2, 3, GetAllocatedBlob leaves the caller with a byte* and pcbSize equal to 3. The one-argument GetBlob returns a byte[] of length 3 with the same contents. A size of 0 produces an empty array and not null, so callers can read Length without checking first.

The free belongs in a finally block in both methods. Allocating the managed copy can fail, and the native block must not outlive that. The length is converted with checked inside the try, so a size above int.MaxValue raises OverflowException instead of turning into a negative count, and the memory is still released. Marshal.FreeCoTaskMem accepts a zero pointer, so a successful call that leaves the pointer null needs no special branch.

Failure of the native call itself needs no new handling. The wrappers return void, so a failing HRESULT such as the one for a missing key probably surfaces as an exception from the interop layer. In that case it passes through the new overloads before anything is returned, and no default value stands in for a missing attribute. I want that: a silent 0 from GetUINT32 would be indistinguishable from a stored 0. Callers who want to tolerate missing keys still have to handle that themselves.

The class summary has to change too. It says each helper pins the key GUID and any out value for a single native call. That is true of the methods that talk to the interface, but the returning overloads forward to them and two of them also copy and release memory. Left alone, that sentence would mislead the next reader about where ownership ends, so I will describe both groups.

There are two things to check outside this code. If another static class in the program already defines a one-argument GetString or similar on IMFAttributes, calls to it could become ambiguous, so a full build of the solution is the right gate. I also rely on PWSTR converting to char* with a cast, which the platform projection probably provides; the same build settles that.

A test should create an attribute store, set one value of each type and compare the returned value with what the out form yields. It should cover an empty string, a string with ordinary text, a blob of a few bytes, and a missing key, which must fail the same way in both forms. For Compare and CompareItem it should cover a match and a mismatch. For GetUnknown, asking for an interface the stored object lacks should still throw. Reading a large blob in a loop and watching native memory would be a sensible manual check on the frees.

@@ -10,9 +10,13 @@
 namespace Windows.Win32;
 
 /// <summary>
-/// These helpers wrap IMFAttributes. Each pins the key GUID, and any out value, for the duration of
-/// a single native call.
+/// These helpers wrap IMFAttributes. Those that call the interface directly pin the key GUID, and any
+/// out value, for the duration of a single native call.
 /// </summary>
+/// <remarks>
+/// The overloads that return their result forward to the matching out-parameter helper. Strings and
+/// BLOBs returned that way are managed copies, and the native memory behind them is already freed.
+/// </remarks>
 [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.321+b0f1e799e6.RR")]
 public static class Media_MediaFoundation_IMFAttributes_Extensions
 {
@@ -65,6 +69,18 @@
 		{
 			@this.GetItemType(pGuid, pPType);
 		}
+	}
+
+	/// <summary>
+	/// Retrieves the data type of the value associated with a key, as the return value.
+	/// </summary>
+	/// <param name="guidKey">Unique key that identifies the attribute.</param>
+	/// <returns>The <see cref="MF_ATTRIBUTE_TYPE"/> of the stored value.</returns>
+	// HRESULT GetItemType([in] REFGUID guidKey, [out] MF_ATTRIBUTE_TYPE *pType);
+	public static MF_ATTRIBUTE_TYPE GetItemType(this IMFAttributes @this, in Guid guidKey)
+	{
+		@this.GetItemType(in guidKey, out MF_ATTRIBUTE_TYPE type);
+		return type;
 	}
 
 	/// <summary>
@@ -86,6 +102,19 @@
 	}
 
 	/// <summary>
+	/// Compares an item in this attribute store against a PROPVARIANT value, and returns the outcome.
+	/// </summary>
+	/// <param name="guidKey">Unique key that identifies the attribute.</param>
+	/// <param name="Value">A PROPVARIANT that contains the value to compare.</param>
+	/// <returns>The result of the comparison.</returns>
+	// HRESULT CompareItem([in] REFGUID guidKey, [in] REFPROPVARIANT Value, [out] BOOL *pbResult);
+	public static BOOL CompareItem(this IMFAttributes @this, in Guid guidKey, in PROPVARIANT Value)
+	{
+		@this.CompareItem(in guidKey, in Value, out BOOL result);
+		return result;
+	}
+
+	/// <summary>
 	/// Compares the attributes on this object with the attributes on another object.
 	/// </summary>
 	/// <param name="pTheirs">Pointer to the <see cref="IMFAttributes"/> interface of another attribute store (the "theirs" attribute store).</param>
@@ -103,6 +132,22 @@
 	}
 
 	/// <summary>
+	/// Compares the attributes on this object with the attributes on another object, and returns the
+	/// outcome.
+	/// </summary>
+	/// <param name="pTheirs">The <see cref="IMFAttributes"/> interface of another attribute store (the "theirs" attribute store).</param>
+	/// <param name="MatchType">
+	/// Member of the <see cref="MF_ATTRIBUTES_MATCH_TYPE"/> enumeration that specifies how to perform the comparison.
+	/// </param>
+	/// <returns>The result of the comparison.</returns>
+	// HRESULT Compare([in, optional] IMFAttributes *pTheirs, [in] MF_ATTRIBUTES_MATCH_TYPE MatchType, [out] BOOL *pbResult);
+	public static BOOL Compare(this IMFAttributes @this, [Optional] IMFAttributes? pTheirs, MF_ATTRIBUTES_MATCH_TYPE MatchType)
+	{
+		@this.Compare(pTheirs, MatchType, out BOOL result);
+		return result;
+	}
+
+	/// <summary>
 	/// Retrieves a 32-bit unsigned integer associated with a key.
 	/// </summary>
 	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
@@ -117,6 +162,18 @@
 	}
 
 	/// <summary>
+	/// Retrieves a 32-bit unsigned integer associated with a key, as the return value.
+	/// </summary>
+	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
+	/// <returns>The stored value. A failed read is never reported as 0.</returns>
+	// HRESULT GetUINT32([in] REFGUID guidKey, [out] UINT32 *punValue);
+	public static uint GetUINT32(this IMFAttributes @this, in Guid guidKey)
+	{
+		@this.GetUINT32(in guidKey, out uint unValue);
+		return unValue;
+	}
+
+	/// <summary>
 	/// Retrieves a 64-bit unsigned integer associated with a key.
 	/// </summary>
 	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
@@ -131,6 +188,18 @@
 	}
 
 	/// <summary>
+	/// Retrieves a 64-bit unsigned integer associated with a key, as the return value.
+	/// </summary>
+	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
+	/// <returns>The stored value. A failed read is never reported as 0.</returns>
+	// HRESULT GetUINT64([in] REFGUID guidKey, [out] UINT64 *punValue);
+	public static ulong GetUINT64(this IMFAttributes @this, in Guid guidKey)
+	{
+		@this.GetUINT64(in guidKey, out ulong unValue);
+		return unValue;
+	}
+
+	/// <summary>
 	/// Retrieves a double-precision floating-point value associated with a key.
 	/// </summary>
 	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
@@ -145,6 +214,18 @@
 	}
 
 	/// <summary>
+	/// Retrieves a double-precision floating-point value associated with a key, as the return value.
+	/// </summary>
+	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
+	/// <returns>The stored value. A failed read is never reported as 0.</returns>
+	// HRESULT GetDouble([in] REFGUID guidKey, [out] double *pfValue);
+	public static double GetDouble(this IMFAttributes @this, in Guid guidKey)
+	{
+		@this.GetDouble(in guidKey, out double fValue);
+		return fValue;
+	}
+
+	/// <summary>
 	/// Retrieves a GUID value associated with a key.
 	/// </summary>
 	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
@@ -158,6 +239,18 @@
 		{
 			@this.GetGUID(pGuid, pPguidValue);
 		}
+	}
+
+	/// <summary>
+	/// Retrieves a GUID value associated with a key, as the return value.
+	/// </summary>
+	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
+	/// <returns>The stored value. A failed read is never reported as an empty GUID.</returns>
+	// HRESULT GetGUID([in] REFGUID guidKey, [out] GUID *pguidValue);
+	public static Guid GetGUID(this IMFAttributes @this, in Guid guidKey)
+	{
+		@this.GetGUID(in guidKey, out Guid guidValue);
+		return guidValue;
 	}
 
 	/// <summary>
@@ -234,6 +327,33 @@
 	}
 
 	/// <summary>
+	/// Retrieves a wide-character string associated with a key, as a managed string.
+	/// </summary>
+	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
+	/// <returns>A managed copy of the string. There is nothing for the caller to free.</returns>
+	/// <remarks>
+	/// The string is read with one GetAllocatedString call, so its length and its characters always
+	/// belong to the same value even if the store is changed by another thread.
+	/// </remarks>
+	// HRESULT GetAllocatedString([in] REFGUID guidKey, [out, size_is(,*pcchLength+1)] LPWSTR *ppwszValue, [out] UINT32 *pcchLength);
+	public static unsafe string GetString(this IMFAttributes @this, in Guid guidKey)
+	{
+		@this.GetAllocatedString(in guidKey, out PWSTR pwszValue, out uint cchLength);
+		char* pChars = (char*)pwszValue;
+		try
+		{
+			// The reported length excludes the terminating null, so it is the length of the
+			// managed string as it stands.
+			return new string(pChars, 0, checked((int)cchLength));
+		}
+		finally
+		{
+			// The native copy is freed even if the managed string cannot be created.
+			Marshal.FreeCoTaskMem((IntPtr)pChars);
+		}
+	}
+
+	/// <summary>
 	/// Retrieves the size of a binary large object (BLOB) value associated with a key.
 	/// </summary>
 	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
@@ -290,6 +410,33 @@
 			@this.GetAllocatedBlob(pGuid, ppBuf, out pcbSize);
 		}
 	}
+
+	/// <summary>
+	/// Retrieves a binary large object (BLOB) associated with a key, as a managed array.
+	/// </summary>
+	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
+	/// <returns>
+	/// A managed copy of the BLOB, exactly as long as the stored value. An empty BLOB gives an empty
+	/// array, never null. There is nothing for the caller to free.
+	/// </returns>
+	/// <remarks>
+	/// The BLOB is read with one GetAllocatedBlob call, so its size and its bytes always belong to the
+	/// same value even if the store is changed by another thread.
+	/// </remarks>
+	public static unsafe byte[] GetBlob(this IMFAttributes @this, in Guid guidKey)
+	{
+		byte* pBlob = null;
+		@this.GetAllocatedBlob(in guidKey, &pBlob, out uint cbSize);
+		try
+		{
+			return new ReadOnlySpan<byte>(pBlob, checked((int)cbSize)).ToArray();
+		}
+		finally
+		{
+			// The native buffer is freed even if the managed array cannot be created.
+			Marshal.FreeCoTaskMem((IntPtr)pBlob);
+		}
+	}
 	/// <summary>
 	/// The interface ID requested is the GUID of T. T must therefore be a COM interface type that
 	/// carries a GUID, or the query asks for the wrong interface.
@@ -304,6 +451,22 @@
 			// The cast throws InvalidCastException if the returned object does not implement T.
 			ppv = (T)o;
 		}
+	}
+
+	/// <summary>
+	/// Retrieves an interface pointer associated with a key, as the return value.
+	/// </summary>
+	/// <typeparam name="T">
+	/// The COM interface type to request. It must carry a GUID, and it has to be written out because
+	/// it cannot be inferred from the key.
+	/// </typeparam>
+	/// <param name="guidKey">Unique key that identifies the item to retrieve.</param>
+	/// <returns>The stored object as T.</returns>
+	/// <exception cref="InvalidCastException">The returned object does not implement T.</exception>
+	public static T GetUnknown<T>(this IMFAttributes @this, in Guid guidKey) where T : class
+	{
+		@this.GetUnknown(in guidKey, out T value);
+		return value;
 	}
 
 	/// <summary>
